The uploader store only handles one record per call. Every save or removal takes the global lock, which waits up to 300000, and then opens the database file again. When the uploader saves the state of many files, or clears several finished entries, it has to call these methods in a loop. That takes and releases the lock and reopens the file once per record, and other instances waiting on the lock are slowed every time. Records should also be savable and removable as a group, in one lock and one open connection. The existing single-record calls must behave exactly as they do now.

Today each public method on `LiteDbHelperNew` builds a `SingleGlobalInstance(300000)`, opens a `LiteDatabase` on `DbPath` and gets the "filechecksums" collection. It does one piece of work and then disposes both. `DbUpdateUploaderFileInfo` takes one `NoteToSendInfoBase`. It looks it up by `NoteToSendInfoID` with `FindOne` and either copies a fixed list of fields onto the stored object and calls `Update`, or inserts the argument. `DbDeleteFileEntryForUploader` takes one id, checks with `FindOne` that something matches, and then calls `DeleteMany` for that id. Nothing in the class holds a connection between calls, and the header comment says so on purpose.

That design is sound for one record, but it is the only granularity offered. An uploader that tracks many files has to call the single-record method once per file. Each iteration then pays for acquiring the global lock and opening the file, and releases both before the next record. The lock exists so that several instances do not fight over the same file. Releasing and reacquiring it per record lets other waiters interleave and stretches the total time the file is contended. The cost is in the structure of the class, not in any one line, so the fix belongs here.

I want two new entry points: one that saves a sequence of records and one that removes a sequence of ids. Each takes the lock once, opens the database once, gets the collection once and runs the existing per-record logic for every item inside that single scope. The copy-fields-or-insert block and the find-then-`DeleteMany` block are already correct and carry careful comments. The cheapest faithful way to reuse them is to wrap each block in a `foreach`, not to move it into a separate helper. If I turn the nested `using` for the lock and the database into two stacked `using` statements, the braces line up so that the old inner block keeps its exact indentation. The closing braces that used to end the database `using` and the lock `using` now end the loop and the stacked `using`. No line of the per-record logic has to move.

The single-record methods then become batches of one. `DbUpdateUploaderFileInfo(noteToSendInfo)` passes a one-element `List<NoteToSendInfoBase>` to the batch method. `DbDeleteFileEntryForUploader(noteToSendInfoId1)` does the same with a one-element `List<string>`. For one item the sequence of operations stays the same: take the lock, open the file, get the collection, run the same lookup and the same update, insert or delete, dispose the database, release the lock. Both callers I know of keep working unchanged. The ribbon constructs the helper from a directory constant, and the view model holds it in a field. Neither touches the signatures I keep.

I considered leaving the single-record methods as they are and adding the batch methods beside them. That would duplicate the long field-copy list, and the two copies would drift the next time a field is added to `NoteToSendInfoBase`. Routing everything through one loop keeps a single place where the copied fields are listed. I also considered wrapping the batch in a LiteDB transaction so that it applies all or nothing. I am leaving that out. The present methods make no atomicity promise, and I would rather not build on assumptions about how an unfinished transaction behaves when the database is disposed. If a record in the middle of a batch throws, the records before it stay written. That is exactly what the caller's loop of single calls does today.

The input sequence is turned into a list before the lock is taken. This keeps the time spent holding the lock to the database work itself. It also avoids a hazard with lazy sequences. If a caller passes a query that itself reads through this helper or opens the same file, enumerating it while this method holds the file open would probably collide with the open connection. Materialising it first removes that possibility. A consequence is that passing null for the whole sequence throws from `ToList` or `Distinct` before any lock is taken. These are new methods, so no existing caller is affected.

Repeated ids within one save batch need thought. The loop handles records in the given order, and each iteration does its own `FindOne`. Take a batch of three records with ids "a", "b", "a" against an empty collection. The first "a" finds nothing and is inserted. "b" is inserted. The second "a" finds the document written a moment earlier and updates it with its copied fields. The collection ends with two documents, and the copied fields of "a" carry the values of the later record. Fields outside the copy list keep the values from the first "a". Three separate single calls today give the same result, with three lock acquisitions and three file opens instead of one. The comment at the top of the loop spells this out. I also reword the insert comment: "the argument" no longer fits when the record comes from a batch.

For removal, repeated ids are pointless because `DeleteMany` already removes every document with that id, duplicates included. I run the ids through `Distinct` before the loop. Take a collection holding two documents with id "a" and one with "b", and a removal batch of "a", "a", "c". Today that means three calls. The first removes both "a" documents, the second finds nothing and does nothing, and the third, for the unknown "c", changes nothing. With the new method the batch reduces to "a" and "c". One lock and one open serve both. Both "a" documents go, "c" is a no-op, and "b" stays. The end state is identical. `Distinct` and `ToList` come from `System.Linq`, which the file already imports, and `IEnumerable<T>` and `List<T>` come from `System.Collections.Generic`, also already imported.

An unknown id in a removal batch must not stop the rest. The existing `FindOne` check simply skips it, and the loop moves on. I extend the comment that says an unknown id changes nothing to say that the remaining ids are still processed. An empty batch takes the lock, opens the database, gets the collection and does nothing else. A single call also opens the file on every call, so no new kind of side effect appears.

The header comment at the top of the file describes the one-call, one-lock model. It has to mention that writes and removals can be given as a batch under a single lock and connection, and that the single-record methods are batches of one. The statement that no connection is held between calls stays true, because the batch methods still dispose everything before returning.

Nothing about the stored data changes. The collection name, the document shape, the path built from the caller's folder and the fixed file name, and the fields copied on update all stay the same. Existing database files therefore read and write exactly as before. `GetAllUploaderFileInfo` is untouched.

A test should pin down several things. The single-record update and delete still produce the same documents as before, including the insert when the id is new and the partial field copy when it exists. A save batch containing the same id twice yields one document with the later values in the copied fields. A removal batch removes every duplicate of each id, ignores unknown ids and still processes the ids after them. An empty batch of either kind leaves the collection unchanged.

@@ -3,7 +3,9 @@
  * matched by NoteToSendInfoID. Each public method first creates a SingleGlobalInstance with
  * 300000, then opens its own LiteDatabase, and releases both when it finishes, so no connection is
  * held between calls. Records are written by an insert-or-update on the id, read back by AppKey or
- * all at once, and removed by id.
+ * all at once, and removed by id. Writes and removals can also be given as a batch, which takes the
+ * lock and opens the database once for the whole batch rather than once per record; the
+ * single-record methods are batches of one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,11 +32,24 @@
         #region uploader
         public void DbUpdateUploaderFileInfo(NoteToSendInfoBase noteToSendInfo)
         {
+            DbUpdateUploaderFileInfos(new List<NoteToSendInfoBase> { noteToSendInfo });
+        }
+
+        public void DbUpdateUploaderFileInfos(IEnumerable<NoteToSendInfoBase> noteToSendInfos)
+        {
+            // The batch is read into a list before the lock is taken, so the sequence is not
+            // enumerated while the database file is held open here.
+            var batch = noteToSendInfos.ToList();
             using (var GetGlobalDbConnection = new SingleGlobalInstance(300000))
+            using (var d = new LiteDatabase(DbPath))
             {
-                using (var d = new LiteDatabase(DbPath))
+                var filechecksums = d.GetCollection<NoteToSendInfoBase>("filechecksums");
+                // Records are written one after another in the order given. A record whose id
+                // appeared earlier in the same batch finds the document written a moment ago and
+                // updates it, so its copied fields end with the values of the later record
+                // instead of a second document being inserted.
+                foreach (var noteToSendInfo in batch)
                 {
-                    var filechecksums = d.GetCollection<NoteToSendInfoBase>("filechecksums");
                     // When several records share the id, only the one FindOne returns is updated.
                     var idx = filechecksums.FindOne(x => x.NoteToSendInfoID == noteToSendInfo.NoteToSendInfoID);
                     if (idx != null)
@@ -65,8 +80,8 @@
                     }
                     else
                     {
-                        // With no record for this id, the argument itself is inserted as a new
-                        // document.
+                        // With no record for this id, the record from the batch itself is inserted
+                        // as a new document.
                         filechecksums.Insert(noteToSendInfo);
                     }
                 }
@@ -100,13 +115,23 @@
 
         public void DbDeleteFileEntryForUploader(string noteToSendInfoId1)
         {
+            DbDeleteFileEntriesForUploader(new List<string> { noteToSendInfoId1 });
+        }
+
+        public void DbDeleteFileEntriesForUploader(IEnumerable<string> noteToSendInfoIds)
+        {
+            // Repeated ids are dropped up front: the first removal already takes every record
+            // with that id, so a second pass over it would find nothing.
+            var batch = noteToSendInfoIds.Distinct().ToList();
             using (var GetGlobalDbConnection = new SingleGlobalInstance(300000))
+            using (var d = new LiteDatabase(DbPath))
             {
-                using (var d = new LiteDatabase(DbPath))
+                var filechecksums = d.GetCollection<NoteToSendInfoBase>("filechecksums");
+                foreach (var noteToSendInfoId1 in batch)
                 {
-                    var filechecksums = d.GetCollection<NoteToSendInfoBase>("filechecksums");
                     // FindOne only checks that a match exists. DeleteMany then removes every
-                    // record with this id, duplicates included, and an unknown id changes nothing.
+                    // record with this id, duplicates included, and an unknown id changes nothing
+                    // while the remaining ids of the batch are still processed.
                     var idx = filechecksums.FindOne(x => x.NoteToSendInfoID == noteToSendInfoId1);
                     if (idx != null)
                     {
